The parser already reads the 'v' records from the debug file, but the result goes into a private list that nothing outside the server can reach. A watch window or a RAM view cannot ask "where does `count` live?" or "which variable sits at address 48?". Variable information should be queryable by name and by address, in the same way code lines are queryable through the ROM-address, function and file indexes. When a name or address appears more than once, the latest record should win, matching how duplicate ROM addresses are resolved. Existing parsing behaviour must stay as it is.

Today `GenerateVariableList` splits each line on spaces, keeps those whose first field is "v", and fills a `Variable` with the symbol index, base type, type, name, and a value that is stored as both `Value` and `Addr`. Every item goes into `Variables`, a property with no access modifier, which makes it private. Nothing in the class reads that list afterwards. The debugger does call `GenerateVariableList` on the same ".d" file it passes to `GenerateCodeLineList`, so the parsing work is done, but the data is a dead end. The code-line side gets three public lookup tables: `RomAddrDictionary`, `FunctionsDictionary` and `CfileDictionary`. The variable side gets none.

What I want is for callers to be able to resolve a variable by its name, and to find which variable owns a given address. The name lookup is what a watch expression needs. The address lookup is what a memory view needs to label a cell.

For the name side I am adding a public `VariablesDictionary`, keyed by name and mirroring the existing pattern of `get; private set;` dictionaries. It is created in the constructor next to the others, so it is never null before the first parse. `GenerateVariableList` writes each parsed item into it right after adding the item to `Variables`. On a repeated name the earlier entry is replaced, which is exactly what `GenerateCodeLineList` does for `RomAddrDictionary` with its ContainsKey/Remove/Add sequence. I use the indexer assignment, which has the same effect in one statement. The list still keeps every record, just as `CodeLineList` keeps both records that share an address.

I also add `FindVariable(name)`, which returns the `Variable` or null. It returns null for a null name instead of letting `TryGetValue` throw. A lookup helper is kinder to a watch window that may be holding an empty expression.

For the address side I considered a second dictionary keyed by `Addr`. But several symbols can legitimately share an address value. Because `Addr` is copied from the same field as `Value`, a constant and a variable could collide. A dictionary would force me to choose a collision policy at indexing time. A backward scan over `Variables` in `FindVariableByAddr` is simpler and naturally gives "latest record wins". Its cost is irrelevant at the size of a PIC symbol table. It returns null when nothing matches.

Why not just make `Variables` public? Callers would then have to write their own searches. The list also has a documented quirk: it is never cleared, so repeated calls accumulate records. Exposing it raw would invite callers to depend on that accumulation. I leave `Variables` private and its append behaviour untouched. The comment above it stays true, because only `GenerateVariableList` still adds to it. I extend that comment to say the dictionary is filled alongside it and is likewise never cleared.

I considered resetting `Variables` and the new dictionary at the start of each `GenerateVariableList` call, the way `GenerateCodeLineList` rebuilds its tables. That would change existing, documented behaviour that the task does not ask to change, so I leave it. The consequence is consistent anyway. After two calls over the same file, `Variables` holds every record twice, and the dictionary holds one entry per name pointing at the newest copy. `FindVariableByAddr` also finds the newest copy because it scans from the end.

Here is an example. Take a file with "v 3 1 2 count 32" followed by "v 7 1 2 count 48". Today `Variables` gets two items, with symbol 3 at address 32 and symbol 7 at address 48, and no caller can see either. With the new lines, `FindVariable("count")` returns the symbol 7 item with `Addr` 48. `FindVariableByAddr(32)` returns the symbol 3 item, `FindVariableByAddr(48)` returns symbol 7, and `FindVariableByAddr(5)` returns null. A file with no "v" lines leaves the dictionary empty, so `FindVariable` returns null for any name.

Name matching uses the dictionary's default ordinal comparer, which is case-sensitive. That is right for C identifiers, because `Count` and `count` are different symbols. The name stored is exactly `items[4]`, with no trimming, consistent with how function names are taken verbatim in `GenerateCodeLineList`.

Accessibility needs a check. `Variable` has no modifier, so it is internal, and `DebugerPiccServer` is internal too. A public property or method of type `Variable` on an internal class is therefore fine, just as `RomAddrDictionary` already exposes the internal `RomAddrItem`. Nothing existing is renamed or changes signature. `GenerateCodeLineList`, `GenerateDebugFile` and all the callers' uses of the three code-line dictionaries are untouched. Parsing failures behave as before: a "v" line with fewer than six fields still throws, before anything is indexed.

The header comment at the top says the variable records go into the private list. I update it to mention the name index and the two lookups, and I note in the `GenerateVariableList` summary that each record is also indexed by name, with the later one winning.

A test should parse a small file containing the two "count" lines above plus an unrelated "c|..." line. It should assert that `FindVariable("count").SymbolIndex` is 7, `FindVariable("Count")` is null, and `FindVariableByAddr(32).SymbolIndex` is 3. It should also check that a second call on the same file still resolves "count" to symbol 7. Another test should confirm that the dictionary is non-null and empty straight after construction.

@@ -4,8 +4,9 @@
  * that sits beside the input. GenerateCodeLineList then parses a '|'-separated listing and keeps
  * each 'c' record in CodeLineList. From that list it derives three indexes: one by address, one by
  * function, and one by file and then line. GenerateVariableList separately parses space-separated
- * 'v' records into the private Variables list. The holder types FileItem, LineItem, RomAddrItem
- * and FunctionItem are filled only by GenerateCodeLineList.
+ * 'v' records into the private Variables list and indexes them by name in VariablesDictionary;
+ * FindVariable and FindVariableByAddr look variables up by name or by address. The holder types
+ * FileItem, LineItem, RomAddrItem and FunctionItem are filled only by GenerateCodeLineList.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,19 @@
 
         /// <summary>
         /// Only GenerateVariableList adds to this list and nothing here clears it after
-        /// construction, so each call appends to earlier results.
+        /// construction, so each call appends to earlier results. VariablesDictionary is filled
+        /// alongside it and is likewise never cleared.
         /// </summary>
         List<Variable> Variables { get; set; }
+
+        /// <summary>
+        /// 根据变量名快速查找变量. When two records share a name, the later record replaces the
+        /// earlier one here; Variables still keeps both.
+        /// </summary>
+        public Dictionary<string, Variable> VariablesDictionary
+        {
+            get; private set;
+        }
 
         /// <summary>
         /// 代码和位置表,int=lineNum,uint=romAddr,string=FuncName,string=FilePath
@@ -147,6 +158,7 @@
             FunctionsDictionary = new Dictionary<string, FunctionItem>();
             CfileDictionary = new Dictionary<string, FileItem>();
             Variables = new List<Variable>();
+            VariablesDictionary = new Dictionary<string, Variable>();
         }
 
         /// <summary>
@@ -287,7 +299,8 @@
         /// name, then a decimal value stored as both Value and Addr. For example, "v 3 1 2 count
         /// 32" gives symbol 3, base type 1, type 2, name count, and value and address 32. Other
         /// lines are ignored; a "v" line with fewer than six fields throws. Unlike
-        /// GenerateCodeLineList, this uses StreamReader's default encoding.
+        /// GenerateCodeLineList, this uses StreamReader's default encoding. Each record is also
+        /// indexed by name in VariablesDictionary, where a later record with the same name wins.
         /// </summary>
         public virtual void GenerateVariableList(string path)
         {
@@ -317,10 +330,44 @@
                     item.Addr = value;
                     item.SymbolIndex = symbolIndex;
                     this.Variables.Add(item);
+                    this.VariablesDictionary[item.Name] = item;
                 }
             }
             sr.Close();
             aFile.Close();
         }
+
+        /// <summary>
+        /// Returns the variable with the given name, or null if no 'v' record has that name. Names
+        /// are matched case-sensitively; when several records share the name, the last one parsed
+        /// is returned.
+        /// </summary>
+        public Variable FindVariable(string name)
+        {
+            if (name == null)
+                return null;
+            Variable item;
+            if (this.VariablesDictionary.TryGetValue(name, out item))
+            {
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the variable whose Addr equals addr, or null if there is none. When several
+        /// records share the address, the last one parsed is returned.
+        /// </summary>
+        public Variable FindVariableByAddr(int addr)
+        {
+            for (int i = this.Variables.Count - 1; i >= 0; i--)
+            {
+                if (this.Variables[i].Addr == addr)
+                {
+                    return this.Variables[i];
+                }
+            }
+            return null;
+        }
     }
 }
